The gateway migration can destroy identifiers that are already in a user's settings. Favorite identifiers are replaced wholesale by whatever the old numeric Ids map to, so stored ones vanish. An auto-connect Id with no match in the cached gateway list blanks the stored identifier, or leaves behind an auto-connect entry that points at nothing. The auto-connect Id is also taken from an earlier read of the settings rather than from the settings being updated. We want the migration to add what it can map and otherwise leave stored gateway choices alone, so that nobody silently loses them.

The migration translates numeric gateway Ids into string identifiers through the cached gateway list. That list is only a cache, so a stored Id may well have no counterpart in it. The present code treats such a miss as an answer and writes it down, which is where the damage comes from. A migration that cannot translate a value should leave the stored value as it is.

For favorites, FavoriteGatewaysIdentifiers is assigned purely from the join of FavoriteGatewaysIds with the cached gateways, and it falls back to an empty list when the Ids are null. What the property held before is never consulted. Take settings with null Ids and stored identifiers ["b"]: today the result is an empty list, and the favorite is gone. With Ids [1, 9], a single gateway 1→"a" and the same stored "b", today's result is ["a"]. I want ["b"] in the first case and ["a", "b"] in the second.

For auto-connect, the identifier comes from FirstOrDefault followed by ?.Identifier, and it is assigned whatever it turns out to be. If the auto-connect Id is 9 and only gateway 1 is cached, a stored identifier "b" becomes null. If the AutoConnectToGateway object is missing, the ??= creates one first and then gives it a null identifier. That is worse than doing nothing: the existing comment says the flat AutoConnectToGatewayId is read only when the nested object is null, so an empty nested object may well hide a flat Id that is still good. An empty string from the cache is also written as is, although the favorites path filters such values out.

There is a smaller problem of the same sort in where the Id comes from. It is computed from the settings fetched before Modify runs, while the callback works on the value it is handed. If the two differ, the identifier written belongs to a choice the user has already replaced. Reading the Id from setting inside the callback makes the decision and the write rest on the same object, with the nested Id still tried before the flat one.

For favorites I considered keeping the stored list only when the mapping yields nothing. That covers null Ids but still loses "b" in the mixed case, so I prefer to concatenate the mapped identifiers with the stored ones. Mapped ones go first, so settings with no stored identifiers get exactly the list and order they get today. The existing filter and Distinct then run over the combined sequence, which means a stored identifier that is also mapped appears once. With neither source present the result remains an empty list, not null.

For auto-connect I look for the first non-empty identifier among the gateways with the matching Id, and touch the settings only if there is one. A successful match still overrides a stored identifier, as it does now, because the Id is what this migration is meant to translate. Only a miss changes meaning: 9 against a cache holding just gateway 1 now leaves "b" in place and creates no object. One side effect is that if two cached gateways share an Id and the first has an empty identifier, the second one is used, which agrees with how the favorites join already behaves.

The callback still reports the settings as updated every time, since the favorites list is rebuilt on each run, so I leave that alone. The migration is registered in two modules through its implemented interfaces; its Id, Timestamp and Migrate signature do not move, so neither registration is affected. The summary at the top and the comments beside both rewrites need new wording, because they describe dropping to a plain mapped list and setting null on a miss.

Tests should pin down stored identifiers surviving null Ids, the mixed case with its order, and a duplicate between mapped and stored. For auto-connect they should cover a match through the nested Id and through the flat one, a miss with a stored identifier, and a miss with no nested object, where the object must stay null. A case where the settings change between the first read and the callback would guard the last point.

@@ -2,7 +2,8 @@
  * Per-user migration that rewrites stored gateway references from numeric Id to string Identifier,
  * using the cached gateway list to map one to the other. It does nothing when settings are missing
  * or the cached list is missing or empty. It rewrites the favorites and the auto-connect gateway,
- * then sets the cache entry's LocalExpiresAt to default.
+ * keeping identifiers that are already stored when an Id cannot be mapped, then sets the cache
+ * entry's LocalExpiresAt to default.
  */
 using System;
 using System.Linq;
@@ -38,29 +39,43 @@
                 return;
             }
 
-            // The nested AutoConnectToGateway Id is used first; the flat AutoConnectToGatewayId is
-            // read only when the nested object is null.
-            var autoConnectGatewayId = settings.Value.AutoConnectToGateway?.Id ?? settings.Value.AutoConnectToGatewayId;
-
             await repository.Modify<SettingsModel>(s =>
             {
                 var setting = s.IfNull(new SettingsModel());
 
-                // Keeps only favorite Ids that match a cached gateway, then drops empty
-                // identifiers and duplicates. For example, favorites [1, 2, 9] with gateways 1→"a"
-                // and 2→"a" give ["a"]. Null favorites give an empty list.
-                setting.FavoriteGatewaysIdentifiers = setting.FavoriteGatewaysIds?
+                // Identifiers mapped from the favorite Ids come first, followed by those already
+                // stored; empty identifiers and duplicates are dropped. For example, favorites
+                // [1, 2, 9] with gateways 1→"a" and 2→"a" and a stored "b" give ["a", "b"].
+                // With neither favorite Ids nor stored identifiers the list is empty.
+                var mappedIdentifiers = setting.FavoriteGatewaysIds?
                     .Join(gateways.Value.Data, x => (int?)x, x => x.Id, (_, i) => i.Identifier)
+                    ?? Enumerable.Empty<string>();
+                var storedIdentifiers = setting.FavoriteGatewaysIdentifiers ?? Enumerable.Empty<string>();
+
+                setting.FavoriteGatewaysIdentifiers = mappedIdentifiers
+                    .Concat(storedIdentifiers)
                     .Where(x => !string.IsNullOrEmpty(x))
                     .Distinct()
-                    .ToList() ?? new System.Collections.Generic.List<string>();
+                    .ToList();
                 
-                // If the Id matches no cached gateway, Identifier is set to null; a missing
-                // AutoConnectToGateway object is created first.
+                // The nested AutoConnectToGateway Id is used first; the flat AutoConnectToGatewayId
+                // is the fallback.
+                var autoConnectGatewayId = setting.AutoConnectToGateway?.Id ?? setting.AutoConnectToGatewayId;
+
                 if (autoConnectGatewayId.HasValue)
                 {
                     // ReSharper disable once PossibleInvalidOperationException
-                    (setting.AutoConnectToGateway ??= new GatewayData()).Identifier = gateways.Value.Data.FirstOrDefault(x => x.Id == autoConnectGatewayId.Value)?.Identifier;
+                    var autoConnectIdentifier = gateways.Value.Data
+                        .Where(x => x.Id == autoConnectGatewayId.Value)
+                        .Select(x => x.Identifier)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+                    // If the Id maps to no identifier, the stored auto-connect gateway is left as it
+                    // is; a missing AutoConnectToGateway object is created only for a match.
+                    if (autoConnectIdentifier != null)
+                    {
+                        (setting.AutoConnectToGateway ??= new GatewayData()).Identifier = autoConnectIdentifier;
+                    }
                 }
 
                 // Always returns updated = true once the list has been rebuilt.
